The tests for the service proxy can only see what comes back from the host. What the host was actually sent stays hidden unless the test's answering code keeps it by hand. An order line's quantity or an album frame's position could be lost on the way out with no check noticing, and a false login answer does not show what was asked. Let a test find out which operations reached the host during it, in order and with their arguments, including calls the host then fails. Use this to tighten the login and album order checks.

The hosted side of these tests is a class emitted at run time. Each of its methods loads the static `Handler` field, pushes the operation name and an object array of arguments, and calls the delegate's `Invoke`. Whatever `Handler` returns goes back to the client. Nothing between the emitted body and `Handler` remembers that the call took place, so the only trace of a request is what the test's own lambda chooses to keep.

That matters because these tests are about serialization, which has two directions. The reply can be asserted directly, since the client returns it. The request can only be checked from inside the lambda, where a failed comparison turns into an ordinary answer instead of an assertion with an expected and an actual value.

The login test shows the awkward side of this. Its second call passes "autre" as the login with the same `Demandeur`, and the test asserts false. False is a single bit: it is what the test wants when the logins differ, but a lambda that compares several things could just as well give it because the password or the profile went missing. The assertion cannot tell these apart.

The album test shows the gap more plainly. It sends a line with `Quantite = 2` and a frame with `X = 1.5`, and the assertions right after the call look at the `Id` and `Type` of the returned album. The lines travel as a separate argument, so they probably have no place in that reply at all. If the quantity arrived as 0, `Assert.Equal(42, ret.Id)` would still pass. With the received call at hand, `Assert.Equal(2, ...)` on the line compares 2 with 0 and fails where the loss happened.

I could let each lambda copy its arguments into locals, which needs no new machinery. But every test would repeat it, and a lambda written as one expression would have to grow a body just to keep something. The emitted methods already funnel every operation through one point with the name and the arguments ready, so that point is the natural place to keep them.

So the emitted body calls a public static method, `Receive`, which stores the name and the argument array and then returns `Handler(operation, arguments)`. `Handler` keeps its type and meaning, and a test that assigns it needs no change. I prefer this to emitting the list handling in IL: the generator stays as small as it is, and the recording is plain C# that can be read and stepped through.

The emitted code becomes slightly simpler. Today the delegate has to be on the stack below the name and the array, because `Invoke` is an instance method. `Receive` is static, so the `Ldsfld` goes away and `Callvirt` becomes `Call`. The name and the array are still pushed in the same order, and an object is still left on the stack for the void or unbox step that follows. `Receive` must be public, since the emitted class lives in another assembly.

The order inside `Receive` is deliberate: record first, answer second. If `Handler` throws, the call did reach the host, and a test about a failing operation wants to know exactly that. Recording afterwards would lose those calls. The service behaviour already sets `IncludeExceptionDetailInFaults` to true, so the exception reaches the client as a fault carrying its message.

Take a handler that throws `InvalidOperationException` with the message "refus". Under the present lines the client gets the fault, and nothing besides it says that the request arrived. Under the new ones the client gets the same fault with "refus" in its detail, and the record holds one entry whose `Operation` is "Login". A test should pin both halves, because the second depends on the order I just described.

The record has to be static, because the emitted class knows nothing of the test instance. The test class is constructed anew for each test, and the comment on `Handler` already relies on xUnit running the tests of a class one after another. Clearing the list at the start of the constructor, before the host opens, therefore gives each test only its own calls. Without that, a test expecting a single call would depend on what ran before it.

The host answers on its own threads while the test reads from another. With a blocking client call the entry is in the list before the reply leaves, so a test that reads after the call sees it. I still take a lock for adding, clearing and reading, and hand out an array copy, so that a test never walks a list that is being written to. It costs almost nothing here.

One limit deserves a comment in the code. The record keeps the same argument objects that `Handler` receives, not copies. A handler that sets an `Id` on the received album changes what the record shows as well. Deep copies would need another serialization pass, which would blur the very thing under test. I keep the references, say so, and in the existing album test assert only on the `Demandeur`, the lines and the pages, not on the album itself.

The new cases should also cover order. A single line or page cannot show whether an array arrives in the order it was sent. I send quantities 2 and 5, and pages numbered 7 and then 3, so that neither a reversal nor a sort by page number would go unnoticed. For the album in that case I use the same `Type` and `AlbumTypeTarif` values as the existing album test, since those are already sent through the proxy there.

All existing assertions stay. The login test additionally checks that exactly two "Login" calls arrived, and that the second carried "phot" and the METIER profile in the `Demandeur` alongside "autre" and "pwd". The comments that describe the emitted body and the loading of `Handler` have to follow, since the emitted methods no longer touch that field themselves. I expect the casts of the line and page arguments to arrays to hold, because the client is given arrays for both; running the tests will confirm it.

@@ -1,11 +1,13 @@
 /*
  * Checks the NorroVelServiceClient proxy against a service hosted in the test process on a free
  * loopback port. The service class is emitted once at run time and turns every IHPTLabService call
- * into a call of the static Handler, so each test assigns Handler before using the client and
- * answers only what it sends. What the tests assert is what survives serialization to the host and
- * back.
+ * into a call of the static Receive, which records it and passes it to Handler, so each test
+ * assigns Handler before using the client and answers only what it sends. What the tests assert is
+ * what survives serialization to the host, read from ReceivedCalls, and back, read from the
+ * client's results.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -24,16 +26,53 @@
     public class NorroVelServiceClientTests : IDisposable
     {
         /// <summary>
-        /// The emitted methods load this static field on every call; xUnit runs a class's tests one
+        /// Receive reads this static field on every call; xUnit runs a class's tests one
         /// after another, so each test's assignment is the one in effect.
         /// </summary>
         public static Func<string, object[], object> Handler;
 
+        /// <summary>
+        /// One operation as it reached the host. The arguments are the objects given to Handler, not
+        /// copies, so what Handler changes in them shows here too.
+        /// </summary>
+        private sealed class ReceivedCall
+        {
+            public readonly string Operation;
+            public readonly object[] Arguments;
+
+            public ReceivedCall(string operation, object[] arguments)
+            {
+                Operation = operation;
+                Arguments = arguments;
+            }
+        }
+
+        // Filled on the host's threads and read on the test's, hence the locks.
+        private static readonly List<ReceivedCall> _Received = new List<ReceivedCall>();
+
+        /// <summary>
+        /// Called by every emitted method. The call is recorded before Handler answers, so one that
+        /// Handler fails is recorded as well. Public because the emitted class is in another assembly.
+        /// </summary>
+        public static object Receive(string operation, object[] arguments)
+        {
+            lock (_Received) _Received.Add(new ReceivedCall(operation, arguments));
+            return Handler(operation, arguments);
+        }
+
+        // The calls the host has received since the current test began, oldest first.
+        private static ReceivedCall[] ReceivedCalls()
+        {
+            lock (_Received) return _Received.ToArray();
+        }
+
         private readonly ServiceHost _Host;
         private readonly NorroVelServiceClient _Client;
 
         public NorroVelServiceClientTests()
         {
+            // The record is static, so the calls of the test before are dropped here.
+            lock (_Received) _Received.Clear();
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -67,6 +106,49 @@
 
             Assert.True(_Client.Login(dem, "phot", "pwd"));
             Assert.False(_Client.Login(dem, "autre", "pwd"));
+
+            // A false answer does not say why, so check that the second call differs by its login only.
+            ReceivedCall[] calls = ReceivedCalls();
+            Assert.Equal(new[] { "Login", "Login" }, Array.ConvertAll(calls, c => c.Operation));
+            Demandeur recu = (Demandeur)calls[1].Arguments[0];
+            Assert.Equal("phot", recu.Login);
+            Assert.Equal(Demandeur.Profil.METIER, recu.TypeDemandeur);
+            Assert.Equal("autre", (string)calls[1].Arguments[1]);
+            Assert.Equal("pwd", (string)calls[1].Arguments[2]);
+        }
+
+        [Fact]
+        public void Login_WhenTheHostThrowsGivesAFaultAndTheCallIsStillReceived()
+        {
+            Handler = (op, a) => { throw new InvalidOperationException("refus"); };
+            Demandeur dem = new Demandeur { Login = "phot" };
+
+            FaultException<ExceptionDetail> ex = Assert.Throws<FaultException<ExceptionDetail>>(() => _Client.Login(dem, "phot", "pwd"));
+
+            Assert.Equal("refus", ex.Detail.Message);
+            Assert.Equal("Login", Assert.Single(ReceivedCalls()).Operation);
+        }
+
+        [Fact]
+        public void AddOrderAlbum_SendsLinesAndPagesInTheirOrder()
+        {
+            Handler = (op, a) => op == "AddOrderAlbum" ? a[1] : null;
+            CommandeAlbum cmd = new CommandeAlbum { Numero = "C-2", Type = Commande.TypeCommande.ALBUM, AlbumTypeTarif = Tarif.TypeTarif.EnPacks };
+            LigneDeCommande[] lignes = new[] { new LigneDeCommande { Quantite = 2 }, new LigneDeCommande { Quantite = 5 } };
+            // Not in ascending order, so that sorting by number would show.
+            CommandeAlbumPage[] pages = new[] { new CommandeAlbumPage { NumeroPage = 7 }, new CommandeAlbumPage { NumeroPage = 3 } };
+
+            _Client.AddOrderAlbum(new Demandeur { Login = "c" }, cmd, lignes, pages);
+
+            ReceivedCall call = Assert.Single(ReceivedCalls());
+            LigneDeCommande[] lignesRecues = (LigneDeCommande[])call.Arguments[2];
+            Assert.Equal(2, lignesRecues.Length);
+            Assert.Equal(2, lignesRecues[0].Quantite);
+            Assert.Equal(5, lignesRecues[1].Quantite);
+            CommandeAlbumPage[] pagesRecues = (CommandeAlbumPage[])call.Arguments[3];
+            Assert.Equal(2, pagesRecues.Length);
+            Assert.Equal(7, pagesRecues[0].NumeroPage);
+            Assert.Equal(3, pagesRecues[1].NumeroPage);
         }
 
         [Fact]
@@ -92,6 +174,13 @@
 
             CommandeAlbum ret = _Client.AddOrderAlbum(new Demandeur { Login = "c" }, cmd, new[] { new LigneDeCommande { Quantite = 2 } }, new[] { page });
 
+            // Handler changes the album it receives, so only the other arguments are checked here.
+            ReceivedCall call = Assert.Single(ReceivedCalls());
+            Assert.Equal("AddOrderAlbum", call.Operation);
+            Assert.Equal("c", ((Demandeur)call.Arguments[0]).Login);
+            Assert.Equal(2, Assert.Single((LigneDeCommande[])call.Arguments[2]).Quantite);
+            Assert.Equal(1.5, ((CommandeAlbumPage[])call.Arguments[3])[0].Cadres[0].X);
+
             Assert.Equal(42, ret.Id);
             Assert.Equal(Commande.TypeCommande.Album, ret.Type);
             Assert.Equal(Tarif.TypeTarif.Pack, ret.AlbumTypeTarif);
@@ -117,8 +206,7 @@
             tb.SetCustomAttribute(new CustomAttributeBuilder(typeof(ServiceBehaviorAttribute).GetConstructor(Type.EmptyTypes), new object[0],
                 new[] { typeof(ServiceBehaviorAttribute).GetProperty("IncludeExceptionDetailInFaults") }, new object[] { true }));
             tb.DefineDefaultConstructor(MethodAttributes.Public);
-            FieldInfo handler = typeof(NorroVelServiceClientTests).GetField("Handler");
-            MethodInfo invoke = typeof(Func<string, object[], object>).GetMethod("Invoke");
+            MethodInfo receive = typeof(NorroVelServiceClientTests).GetMethod("Receive");
             foreach (MethodInfo im in typeof(IHPTLabService).GetMethods())
             {
                 ParameterInfo[] ps = im.GetParameters();
@@ -127,10 +215,9 @@
                 MethodBuilder m = tb.DefineMethod(im.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.HideBySig,
                     im.ReturnType, Array.ConvertAll(ps, p => p.ParameterType));
                 ILGenerator il = m.GetILGenerator();
-                // The body calls Handler(name, args): for Login(dem, login, password) it fills a
+                // The body calls Receive(name, args): for Login(dem, login, password) it fills a
                 // three-element object array, reading argument i from slot i + 1 because slot 0 is
                 // this, and boxing value types.
-                il.Emit(OpCodes.Ldsfld, handler);
                 il.Emit(OpCodes.Ldstr, im.Name);
                 il.Emit(OpCodes.Ldc_I4, ps.Length);
                 il.Emit(OpCodes.Newarr, typeof(object));
@@ -142,7 +229,7 @@
                     if (ps[i].ParameterType.IsValueType) il.Emit(OpCodes.Box, ps[i].ParameterType);
                     il.Emit(OpCodes.Stelem_Ref);
                 }
-                il.Emit(OpCodes.Callvirt, invoke);
+                il.Emit(OpCodes.Call, receive);
                 // A void result is dropped; otherwise Unbox_Any unboxes a value type or casts a
                 // reference type, so a null answer for an operation returning a value type throws.
                 if (im.ReturnType == typeof(void)) il.Emit(OpCodes.Pop);
